The profile edit panel breaks when one edit follows directly on another. If the completion callback opens the same panel again, for example to let the user retry a rejected value, the new edit is hidden at once and never reports back. Opening a panel that is already open makes each button respond twice. Closing also strips click handlers that other code attached to the accept and cancel buttons.

Callbacks should be able to start the next edit safely, with the panel already hidden and emptied when they run. Each click should count once, and foreign handlers should survive.

The trouble sits in the order of work inside CloseEdit. Today it removes the listeners, calls ReportEdit, and only afterwards hides editObject, sets _onEditComplete to null and calls Clear. The callback therefore runs in the middle of the teardown, while the panel is half closed, and everything that follows assumes that the callback has left the panel alone.

That assumption fails as soon as the callback calls OpenEdit on the same panel. OpenEdit adds listeners, stores the new callback and activates editObject, which is still active at that moment. Control then returns to CloseEdit, which carries on with the old teardown against the new edit: it hides the panel, drops the callback that has just been stored and empties the inputs. If reportFocusClosure is true, it also sends the keyboard focus to EndEditSelectable.

Take a panel where the user enters "Nova" and accepts, and a callback that finds the value taken and reopens the panel with a callback of its own. Under the present lines the first callback receives true and "Nova", the reopening seems to succeed, and then editObject goes inactive and _onEditComplete becomes null. The user sees the panel vanish, and the second callback is never invoked. What does remain is the pair of listeners that the nested OpenEdit has added, because RemoveListeners has already run by then.

Those leftovers cause the second symptom. The next ordinary OpenEdit adds another pair, and a UnityEvent calls a listener once for every time it has been added, so one click on accept runs OnAcceptButtonClicked twice. The second run works on inputs that the first has already cleared. The same doubling comes about without any callback trick, simply by calling OpenEdit on a panel that is still open, since nothing in AddListeners checks what is already attached.

There is a third case with the same cause. A callback that calls CloseEdit on the panel finds _onEditComplete still set, so ReportEdit invokes the callback again, which closes again, and an unconditional callback of that kind recurses until the stack runs out. I do not expect anyone to write that on purpose, but a general routine that closes whatever is currently being edited can get there by accident.

The cure I prefer is to finish the old edit before telling anyone about it. CloseEdit takes the callback into a local variable, brings the panel all the way back to idle, and only then reports. Whatever the callback does to the panel then happens to a panel at rest, and no remaining teardown can run over it. The values are safe in this order, because data and password arrive as string arguments and do not depend on the inputs still holding their text.

I consider keeping the present order and checking after the callback whether a new edit has begun, skipping the rest of the teardown if so. That is weaker. The new edit would inherit the text of the old one, because Clear would be skipped as well, and the endless recursion would remain. Postponing the callback to a later frame would also avoid the overlap, but callers of CloseEdit probably rely on being told before the call returns, so I keep the report synchronous.

One step has to stay after the callback, and that is the focus. Today the move to EndEditSelectable comes last, so it wins over anything that the callback selects, and I do not want to alter that for ordinary closes. It must not happen when the callback has opened another edit, because OpenEdit has by then placed the focus on StartEditSelectable. So the panel needs to know whether an edit is running. A null check on _onEditComplete would nearly do, but ReportEdit tolerates a missing callback, so an edit opened without one is legitimate and would be mistaken for no edit. A separate boolean, set in OpenEdit and cleared in the teardown, answers the question directly.

For the doubled listeners I let AddListeners remove the panel's own handlers before adding them. That makes it safe to call in any state, and the result is always one handler per button. It does force a closer look at RemoveListeners, which uses RemoveAllListeners on both buttons. That call discards every handler added from code, including a click sound or a tracking hook that some other component has attached. It already does so on every close, and calling it on every open as well would make matters worse. Removing only OnAcceptButtonClicked and OnDeclineButtonClicked undoes exactly what the panel has added.

Opening a panel that is still open raises the question of the older callback. At present it is silently replaced, and I leave it that way. Reporting a failure to it from inside OpenEdit would look tidier, but it would be a new call at a moment when the caller is probably still updating its own record of the current edit. The text already typed also stays in place in that case, as it does now. I state the replacement rule in the documentation of OpenEdit so that it is a choice people can read.

With the new order the "Nova" example runs differently. The panel loses its listeners, goes inactive and is emptied, and the first callback receives true and "Nova" as before. Its call to OpenEdit stores the second callback, attaches one handler per button and shows the panel again with empty inputs. Back in CloseEdit the running flag is true, so the focus stays on StartEditSelectable. The next click on cancel reaches the second callback once, with false.

The callback that closes again also comes to an end. The nested CloseEdit finds no stored callback, repeats a teardown that has nothing left to do, and ReportEdit returns at its null check. A callback that throws is still caught and logged in ReportEdit. The comment there explains the catch by the hiding and clearing that come later, which no longer holds, because both are done before the callback starts. What the catch protects now is the focus move, so the comment has to say that, and the summary at the top of the file needs the new order too.

Existing callers keep compiling, since OpenEdit and CloseEdit keep their signatures. The profile details component opens with OnEditComplete and closes with CloseEdit(false, null, null, reportFocus), and that close still yields one report with false. The difference a callback can notice is that editObject is already inactive and the inputs are already empty when it runs. Code that reads the inputs from there instead of using the tuple would get empty strings, which still has to be checked, though the tuple makes it unlikely.

A test should pin down the reopening first: accept, reopen from within the callback, then assert that the panel is active, that the second callback is still pending and that it fires exactly once on the next click. It should then open twice in a row and count one report per click, attach a foreign handler and see it fire after a complete open and close, and have a callback call CloseEdit and return normally. For the focus, an ordinary button close should end on EndEditSelectable, and a reopening one on StartEditSelectable.

@@ -2,8 +2,10 @@
  * Edit panel for a single profile field. OpenEdit stores a completion callback, wires the accept
  * and cancel buttons and shows the panel. Accept checks the main input, then the repeat input and
  * the current password if their flags ask for them, and closes with success. Cancel closes with
- * failure. CloseEdit removes the listeners, invokes the callback, hides the panel, forgets the
- * callback, clears the inputs and can move keyboard focus.
+ * failure. CloseEdit first ends the edit completely: it removes the panel's own listeners, forgets
+ * the callback, hides the panel and clears the inputs. Only then does it invoke the callback, so
+ * the callback may open the next edit on this same panel. Afterwards it can move keyboard focus,
+ * unless such a new edit is already open.
  */
 using System;
 using TMPro;
@@ -40,10 +42,22 @@
         /// </summary>
         private Action<bool, Tuple<string, string>> _onEditComplete;
 
+        /// <summary>
+        /// True from OpenEdit until the edit is ended. Kept apart from the callback because an edit
+        /// may be opened without one.
+        /// </summary>
+        private bool _isEditing;
+
+        /// <summary>
+        /// Starts an edit. This is allowed from within the callback of the previous edit, and also
+        /// on a panel that is still open: the newer callback then takes over and the older one is
+        /// never invoked.
+        /// </summary>
         internal void OpenEdit(Action<bool, Tuple<string, string>> onEditComplete)
         {
             // Button listeners exist only between OpenEdit and CloseEdit.
             AddListeners();
+            _isEditing = true;
             _onEditComplete = onEditComplete;
             editObject.SetActive(true);
             
@@ -51,54 +65,66 @@
                 EventSystem.current.SetSelectedGameObject(StartEditSelectable);
         }
 
+        /// <summary>
+        /// Ends the current edit and then reports it. When the callback runs, the panel is already
+        /// hidden, cleared and without its listeners, so the callback may use it again at once.
+        /// </summary>
         internal void CloseEdit(bool status, string data, string password = null, bool reportFocusClosure = false)
         {
+            // The callback is taken aside because EndEdit forgets it; the values are already passed
+            // as strings, so clearing the inputs does not affect them.
+            var onEditComplete = _onEditComplete;
+            EndEdit();
+
+            // Nothing of the old edit is left to undo from here on, so an edit that the callback
+            // opens stays open.
+            ReportEdit(onEditComplete, status, data, password);
+
+            // Focus moves only when reportFocusClosure is true, which both button handlers pass,
+            // and never away from an edit that the callback has just opened.
+            if (EventSystem.current && EndEditSelectable && reportFocusClosure && !_isEditing)
+                EventSystem.current.SetSelectedGameObject(EndEditSelectable);
+        }
+
+        internal bool Validate()
+        {
+            return false;
+        }
+
+        private void ReportEdit(Action<bool, Tuple<string, string>> onEditComplete, bool state,
+            string data, string password)
+        {
+            if (onEditComplete == null)
+                return;
+
+            // The panel is already hidden and cleared here. An exception from the callback is
+            // logged and swallowed, so the focus can still move afterwards.
+            try
+            {
+                onEditComplete(state, Tuple.Create(data, password));
+            }
+            catch
+            {
+                TALDERENUtils.PrintError("There was a problem when closing an edit!");
+            }
+        }
+
+        private void AddListeners()
+        {
+            // Removing first keeps one listener per button when the panel is opened while it is
+            // still open; otherwise a single click would run the handlers twice.
             RemoveListeners();
-            // The callback must run before _onEditComplete is nulled below; the values are already
-            // passed as strings, so clearing the inputs afterwards does not affect them.
-            ReportEdit(status, data, password);
-            
-            editObject.SetActive(false);
-            _onEditComplete = null;
-            Clear();
-
-            // Focus moves only when reportFocusClosure is true, which both button handlers pass.
-            if (EventSystem.current && EndEditSelectable && reportFocusClosure)
-                EventSystem.current.SetSelectedGameObject(EndEditSelectable);
-        }
-
-        internal bool Validate()
-        {
-            return false;
-        }
-
-        private void ReportEdit(bool state, string data, string password)
-        {
-            if (_onEditComplete == null)
-                return;
-
-            // An exception from the callback is logged and swallowed, so the panel still hides and
-            // clears.
-            try
-            {
-                _onEditComplete(state, Tuple.Create(data, password));
-            }
-            catch
-            {
-                TALDERENUtils.PrintError("There was a problem when closing an edit!");
-            }
-        }
-
-        private void AddListeners()
-        {
+
             acceptChangeButton.onClick.AddListener(OnAcceptButtonClicked);
             cancelChangeButton.onClick.AddListener(OnDeclineButtonClicked);
         }
 
         private void RemoveListeners()
         {
-            acceptChangeButton.onClick.RemoveAllListeners();
-            cancelChangeButton.onClick.RemoveAllListeners();
+            // Only the panel's own handlers are removed; other code may listen to these buttons
+            // too.
+            acceptChangeButton.onClick.RemoveListener(OnAcceptButtonClicked);
+            cancelChangeButton.onClick.RemoveListener(OnDeclineButtonClicked);
         }
 
         private void OnAcceptButtonClicked()
@@ -147,6 +173,20 @@
             CloseEdit(false, null, null, true);
         }
 
+        /// <summary>
+        /// Takes the panel back to idle: no listeners, no callback, hidden and empty. It reports
+        /// nothing, and running it on an idle panel is harmless.
+        /// </summary>
+        private void EndEdit()
+        {
+            RemoveListeners();
+            _isEditing = false;
+            _onEditComplete = null;
+
+            editObject.SetActive(false);
+            Clear();
+        }
+
         private void Clear()
         {
             // Each input is null-checked because the repeat and password fields may be unassigned
